The race opponent's sidestep misbehaves when a car sits in front of it. Every physics step that the car ahead stays in range starts the sidestep over. Each restart shoves the opponent sideways again, and it only ever comes back once, so it drifts far off its line. It also always swerves right, even into a car or a barrier. The opponent should make one sidestep to whichever side is free, and come back only when the lane it left is clear. If both sides are blocked, it should hold back behind the car ahead.

Right now, while the race is on, `FixedUpdate` casts a 20-unit ray along `Vector3.forward`. When it hits something tagged "AICAR" or "Player", it calls `StopCoroutine("moveRL")` and then `StartCoroutine("moveRL")`. The comment above those calls claims this keeps sidesteps from stacking. The comment in `moveRL` points the other way. The translate before the first yield runs as soon as the coroutine starts, and at a 0.02 s step that moves the car 4 units right straight away. So the stop/start pair cancels only the pending return, not the move that has already happened.

Here is a concrete case. A car stays within 20 units ahead for ten physics steps. The opponent gets ten immediate 4-unit moves to the right, 40 units in total. Each restart throws away the previous coroutine's pending `Vector3.left` move, so only the last one can come back, 4 units, five seconds later. The net result is 36 units to the right. The longer the blockage lasts, the further the car ends up, and nothing ever brings it back.

A second gap sits in the same place. `canMoveRight` and `canMoveLeft` are declared and set to true in `Start`, but nothing reads them, and `moveRL` always goes right. If another car or a wall is beside it, the opponent steps straight into it. The flags show the intent was clearly to choose a side, and that was never finished.

I want three behaviours. First, one sidestep at a time. Second, the direction comes from what is actually beside the car. Third, the return happens only when the lane it left is free. A fourth case follows from the second: when neither side is free, there is nowhere to dodge, and the sensible thing is to hold back behind the car ahead for that step.

For sensing I use two more raycasts, to `Vector3.right` and `Vector3.left`. I cast them in world space from `transform.position`, like the existing forward ray. The rotation block at the end of `FixedUpdate` zeroes every Euler angle each step, so world axes and local axes agree whenever the coroutine translates. The casts refresh `canMoveRight` and `canMoveLeft` at the top of every physics step. This finally gives those fields a job. I add a public length for the side check, defaulting to 6, a little more than the 4-unit step, so a car is not judged free to move just short of something it would touch. Side rays are not filtered by tag on purpose. Walls and barriers should stop a dodge just as much as cars do.

To stop the stacking, I considered keeping the string-based stop/start and adding a guard. However, the stop is exactly what discards the return, so it has to go. Instead, `moveRL` takes a side argument of +1 or -1 and sets a dodging flag when it starts. `FixedUpdate` launches it only when that flag is clear, and the coroutine clears it at its end. Passing the side in lets one coroutine serve both directions, and a direct `StartCoroutine(moveRL(...))` call replaces the string form. That is fine, because the method is private and only this class starts it.

The return now waits. After the 5-second pause, the coroutine yields `WaitForFixedUpdate` until the flag for the side it came from is true again. When it dodged right it checks `canMoveLeft`, and the reverse for a left dodge. Then it translates back by the same signed step and keeps the trailing 3-second pause before it clears the flag. Those 3 seconds still act as a cool-down, so the car does not start a new sidestep the moment it returns. The step size stays `Time.fixedDeltaTime * 200`, which is still 4 units at the default step, so the existing comment about the immediate move stays accurate once it is reworded around the new guard.

Choosing the side follows a simple rule. If neither side is free, the car counts as boxed in. Otherwise, if no dodge is running, it dodges right when right is free and left when it is not. Right comes first so that the common case behaves as it does today. The boxed-in flag resets at the start of every step. In the movement branch after the countdown, `moveXcar` is started only when the car is not boxed in. The countdown object is still switched off as before. `incrementor` keeps growing during the hold, so the speed curve is unchanged and only the movement for that step is skipped. With no `LookAt` on such a step, the rotation reset has nothing extra to undo.

Edge cases. `Start` deactivates the object in mode 0, and Unity stops a component's coroutines when its object is deactivated. If that happened mid-dodge, the dodging flag would stay true and the car would never sidestep again after being re-enabled. An `OnDisable` that clears the dodging and boxed-in flags covers this, and `Start` also resets both alongside `timeCounter` and `incrementor`. A dodge cut short that way leaves the car offset, which is no worse than today. A car that is still blocked ahead while its dodge runs just carries on, since the guard prevents another push. If it is also boxed in by then, it waits. The header comment, which only says a blocked ray makes it dodge sideways, has to describe the new behaviour, and the "do not stack" comment is replaced by one that is true.

Callers are unaffected. The example program adds the component with `AddComponent`, and the tests fetch it with `GetComponent` from the object tagged "Xcar". No public member changes name. The only addition is a public side-check length with a default, which the inspector shows and no caller has to set.

Back to the ten-step example. The first blocked step starts one dodge, moving 4 units right, and the next nine steps see the flag and do nothing. After five seconds, once the left ray is clear, the car moves 4 units left, for a net offset of 0. If a car is already within 6 units on the right, the same scenario produces one 4-unit move left instead. If cars are on both sides, the opponent stops advancing for those steps rather than moving through anything.

A test should cover four things. A forward blocker held for several steps should give exactly one lateral displacement of the step size. A blocker on the right should send the dodge left. Blockers on both sides plus ahead should leave the position unchanged after the countdown. The return should not happen while the original lane is occupied, and should happen once it clears.

@@ -1,7 +1,8 @@
 /*
  * Drives the race-mode opponent; in mode 0 Start deactivates it and its countdown object. Each
  * physics step counts time, shows the countdown until delayTime passes, and then moves the car
- * forward. A blocked 20-unit forward ray makes it dodge sideways.
+ * forward. A blocked 20-unit forward ray makes it dodge once to a free side and come back when the
+ * lane it left is clear; with both sides blocked it holds back behind the car ahead.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,9 @@
 
     Vector3 MoveDirection;
     bool canMoveRight, canMoveLeft;
+    // Only one sidestep runs at a time; boxedIn holds the car back for the current step.
+    bool isDodging, boxedIn;
+    public float sideCheckDistance = 6f;
     public Transform Target;
     private float timeCounter;
     public GameObject ForeplayTimer;
@@ -21,6 +25,12 @@
     void Awake()
     {
 
+    }
+    void OnDisable()
+    {
+        // Deactivation stops running coroutines, so a dodge cut short must not block later ones.
+        isDodging = false;
+        boxedIn = false;
     }
     void Start()
     {
@@ -38,6 +48,8 @@
         canMoveLeft = canMoveRight = true;
         timeCounter = 0;
         incrementor = 0;
+        isDodging = false;
+        boxedIn = false;
     }
 
     IEnumerator moveXcar()
@@ -51,29 +63,45 @@
         yield return null;
     }
 
-    IEnumerator moveRL() 
+    IEnumerator moveRL(float side) 
     {
         // The code before the first yield runs when the coroutine starts, so the 4-unit dodge at a
-        // 0.02 s step is immediate; each restart while the ray stays blocked moves right again and
-        // delays the return by another 5 s.
-        transform.Translate(Vector3.right * Time.fixedDeltaTime * 200);
+        // 0.02 s step is immediate; isDodging keeps later blocked steps from starting another one.
+        isDodging = true;
+        float step = side * Time.fixedDeltaTime * 200;
+        transform.Translate(Vector3.right * step);
         yield return new WaitForSeconds(5f);
-        transform.Translate(Vector3.left * Time.fixedDeltaTime * 200);
+        // Go back only once the lane it left is clear; the side flags are refreshed every step.
+        while (side > 0 ? !canMoveLeft : !canMoveRight)
+        {
+            yield return new WaitForFixedUpdate();
+        }
+        transform.Translate(Vector3.left * step);
         yield return new WaitForSeconds(3f);
-		yield return null;
+        isDodging = false;
     }
     // Update is called once per frame
     void FixedUpdate()
     {
         incrementor+=Time.deltaTime/10;
+        // Look beside the car first, so a sidestep never goes into a car or a wall.
+        canMoveRight = !Physics.Raycast(transform.position, Vector3.right, sideCheckDistance);
+        canMoveLeft = !Physics.Raycast(transform.position, Vector3.left, sideCheckDistance);
+        boxedIn = false;
         RaycastHit hit;
         if (Physics.Raycast(transform.position, Vector3.forward, out hit, 20))
         {
 			if(hit.collider.tag=="AICAR" || hit.collider.tag=="Player")
 			{
-				// A new sidestep stops the one running, so sidesteps do not stack.
-				StopCoroutine("moveRL");
-				StartCoroutine("moveRL");
+				// With no free side the car waits; otherwise one sidestep, right first.
+				if(!canMoveRight && !canMoveLeft)
+				{
+					boxedIn = true;
+				}
+				else if(!isDodging)
+				{
+					StartCoroutine(moveRL(canMoveRight ? 1f : -1f));
+				}
 			}
 			else
 			{
@@ -87,7 +115,11 @@
 		if(timeCounter > delayTime)
 		{
             ForeplayTimer.SetActive(false);
-            StartCoroutine(moveXcar());
+            // Boxed in on both sides: hold position behind the car ahead for this step.
+            if(!boxedIn)
+            {
+                StartCoroutine(moveXcar());
+            }
 		}
 		else
 		{
